The high-space layout for this dev board is a hand-written list of about two dozen coordinate checks. The rule behind it is simple: the middle row, the middle column and both diagonals are raised, except for the square two steps from the centre on each side. Today that rule exists only in comments. Moving the centre, the line length or the gap means editing many checks by hand and hoping none is missed. The board should compute the layout from that rule, keep exactly the same 25 raised squares and the 9 by 9 size, and derive the size from the same numbers.

IsBoardSpaceHigh is written as a long run of single-square checks. Seven cover the middle row, six the middle column, six the main diagonal and six the anti-diagonal. Every check returns true, and anything that matches none of them falls through to return false. The summary explains the intent: four lines through (4,4), each left low at distance 2 from the centre. The code never states that intent, though. It spells out the result square by square.

That is the weakness. The layout really has three parameters: where the centre is, how far the lines run, and where the gap sits. None of them appears as a value. Changing the gap to distance 1 would mean rewriting sixteen checks. A mistyped coordinate, such as a (5,3) that should have been (3,5), would not look wrong when reading the list. The row block also uses different spacing and tabs from the rest, which suggests it has been hand-patched before. Board size is a fourth copy of the same knowledge, because sizeX and sizeY are set to 9 independently of the centre and reach that the checks imply.

I want the rule expressed directly. I will add four private constants next to the class declaration: the centre column, the centre row, the reach of each line from the centre, and the gap distance, with values 4, 4, 4 and 2. These are compile-time constants and not fields filled in by InitializeVariables, so the header's promise still holds. IsBoardSpaceHigh remains a pure coordinate test with no state, callable in any order and even before initialisation.

The test itself works on absolute offsets. With dx and dy taken as Mathf.Abs of the distance to the centre in each axis, a square is on one of the four lines exactly when dx is 0 (the column), dy is 0 (the row) or dx equals dy (either diagonal). Off-line squares return false at once. For on-line squares, the distance along the line is the larger of the two offsets, which is Mathf.Max(dx, dy). The square is high when that distance is at most the reach and is not the gap distance. The file already imports UnityEngine, so Mathf needs no new import.

I considered keeping a table of coordinates and looping over it, since the current code is essentially such a table. That keeps the same problem, though: the table is derived by hand from the rule. I also considered reading sizeX and sizeY inside IsBoardSpaceHigh to find the centre. That would tie the answer to whether InitializeVariables has already run, contradicting the stateless guarantee. Constants avoid both issues.

The main risk is changing which squares are high, so I check equivalence case by case. In the row, x values 0, 1, 3, 4, 5, 7 and 8 give dx of 4, 3, 1, 0, 1, 3 and 4, all within reach and none equal to 2. The missing x values 2 and 6 give dx 2, which is the gap. The column works the same way, with (4,4) counted once. On the main diagonal, (0,0) through (8,8) minus (2,2), (4,4) and (6,6) give distances 4, 3, 1, 1, 3, 4. On the anti-diagonal, (8,0), (7,1), (5,3), (3,5), (1,7) and (0,8) give dx equal to dy at 4, 3, 1, 1, 3, 4, and (6,2) and (2,6) sit at the gap. Nothing else satisfies the on-line condition within reach, so the set is the same 25 squares.

Two concrete inputs. For (3,3), the present code hits the explicit check and returns true. The new code computes dx 1 and dy 1, which is on a line at distance 1, so it also returns true. For (2,2), the present code matches nothing and falls through to false. The new code computes dx 2 and dy 2, which is on the diagonal at distance 2, equal to GapDistance, so it returns false. For (7,8), the second group-2 Pawn's square, dx is 3 and dy is 4. Those differ and neither is zero, so the square is off every line and stays low, as the existing comment says. I will keep that comment and reword only the part that talked about "not listed".

Out-of-range inputs need care. Today something like (9,4) or (-1,4) simply matches no check and returns false. Under the new rule both are on the row with dx 5, so the reach bound is what keeps them false. That is why the comparison is distance <= LineReach rather than only distance != GapDistance. Without the bound, any square on the extended lines would report high.

Board size should come from the same constants. The lines run edge to edge, from centre minus reach to centre plus reach, so I will set sizeX to LineCentreX + LineReach + 1 and sizeY to LineCentreY + LineReach + 1. Both still evaluate to 9. The piece placements stay literal, because they describe the scenario rather than the layout, and none of them depend on the size formula.

Some comments become false and must be fixed. The header says IsBoardSpaceHigh raises the four lines, and I will add that it works this out from the class constants, which the size also follows. The summary currently says (2,2) "matches no test" and that "the row test also covers the centre". Neither phrase makes sense once there are no per-square tests. I will reword them to say that (2,2) sits at the gap distance, that the centre is raised at distance 0, and that squares past the reach, such as (9,4), stay low.

Nothing else in InitializeVariables changes. The scene and scenario IDs, the unlocks, the abilities for group 1, the dialog text and the four pieces all stay as they are. The scenario is still known to the scene list under the name DevHighSpaceGap. The debug test runs this scenario expecting 4 and 25, which probably are the piece count and the number of raised squares on the 9 by 9 board. The equivalence check above says both must remain true.

A focused test should pin the exact set rather than only the count. It should enumerate all 81 squares and compare them against the 25 expected coordinates. It should assert that (2,2), (6,2), (4,6) and (7,8) are low, that (4,4), (0,0) and (8,8) are high, and that (9,4), (4,-1) and (-1,-1) are low. The last group guards the reach bound against a future change that drops it.

@@ -1,6 +1,8 @@
 /*
  * Configures a 9 by 9 Harbor board with the same scene, scenario and unlock numbers as Harbor1.
- * IsBoardSpaceHigh raises squares along the middle row, the middle column and both diagonals.
+ * IsBoardSpaceHigh raises squares along the middle row, the middle column and both diagonals,
+ * working the layout out from the line centre, reach and gap distance declared in the class; the
+ * board size follows the same numbers.
  * InitializeVariables assigns the flags, enables the Rook and King abilities for group 1 and
  * places four pieces. IsBoardSpaceHigh is a pure coordinate test and keeps no state, so it can be
  * called any number of times in any order.
@@ -8,6 +10,13 @@
 using UnityEngine;
 
 public class DevHighSpaceGap : Scenario {
+
+    // Centre of the four raised lines, how far each line runs from it, and the distance along
+    // every line at which the square is left low.
+    private const int LineCentreX = 4;
+    private const int LineCentreY = 4;
+    private const int LineReach = 4;
+    private const int GapDistance = 2;
 
     public DevHighSpaceGap()
     {
@@ -22,8 +31,9 @@
         UnlocksScenarioID = 2;
         profileHeroPieceOnStart = PieceType.None;
         profileEnemyPieceOnStart = PieceType.None;
-        sizeX = 9;
-        sizeY = 9;
+        // The lines run from edge to edge, so the board ends where they end.
+        sizeX = LineCentreX + LineReach + 1;
+        sizeY = LineCentreY + LineReach + 1;
         specialWinCondition = SpecialWinCondition.None;
         specialFailCondition = SpecialFailCondition.None;
         dropEnemyPiecesFirst = false;
@@ -48,68 +58,26 @@
 	/// <summary>
 	/// Each of the four lines through the centre (4,4) is raised except at distance 2 from the
 	/// centre, so (2,4), (6,4), (4,2), (4,6), (2,2), (6,6), (6,2) and (2,6) stay low. For example,
-	/// (3,3) returns true, while (2,2) matches no test and falls through to false. The row test
-	/// also covers the centre itself.
+	/// (3,3) returns true, while (2,2) lies on a diagonal at the gap distance and returns false.
+	/// The centre itself, at distance 0, is raised. Squares past LineReach, such as (9,4), stay low.
 	/// </summary>
 	public override bool IsBoardSpaceHigh(int x, int y)
     {
 
-		if(x == 0 && y == 4)
-			return true;
-		if(x == 1 && y == 4)
-			return true;
-        if (x == 3 && y == 4)
-            return true;
-        if (x == 4 && y == 4)
-            return true;
-        if (x == 5 && y == 4)
-            return true;
-        if (x == 7 && y == 4)
-            return true;
-		if(x == 8 && y== 4)
-			return true;
-        
-        if (x == 4 && y == 0)
-            return true;
-        if (x == 4 && y == 1)
-            return true;
-        if (x == 4 && y == 3)
-            return true;
-        if (x == 4 && y == 5)
-            return true;
-        if (x == 4 && y == 7)
-            return true;
-        if (x == 4 && y == 8)
-            return true;
+        int dx = Mathf.Abs(x - LineCentreX);
+        int dy = Mathf.Abs(y - LineCentreY);
 
-        // The diagonal tests also raise the group-1 King's start square (0,0) and the group-2
-        // Pawn's square (8,8). (7,8) is not listed, so the second group-2 Pawn starts on a low
+        // A square lies on one of the four lines through the centre when it shares the centre's
+        // row or column, or when it is as far off sideways as it is up or down.
+        if (dx != 0 && dy != 0 && dx != dy)
+            return false;
+
+        // Along any of the lines the distance from the centre is the larger offset. The lines stop
+        // at LineReach, so squares beyond the board edge stay low, as does the gap square.
+        // The diagonals also raise the group-1 King's start square (0,0) and the group-2
+        // Pawn's square (8,8). (7,8) is off every line, so the second group-2 Pawn starts on a low
         // square.
-        if (x == 0 && y == 0)
-            return true;
-        if (x == 1 && y == 1)
-            return true;
-        if (x == 3 && y == 3)
-            return true;
-        if (x == 5 && y == 5)
-            return true;
-        if (x == 7 && y == 7)
-            return true;
-        if (x == 8 && y == 8)
-            return true;
-
-        if (x == 8 && y == 0)
-            return true;
-        if (x == 7 && y == 1)
-            return true;
-        if (x == 5 && y == 3)
-            return true;
-        if (x == 3 && y == 5)
-            return true;
-        if (x == 1 && y == 7)
-            return true;
-        if (x == 0 && y == 8)
-            return true;
-        return false;
+        int distance = Mathf.Max(dx, dy);
+        return distance <= LineReach && distance != GapDistance;
     }
 }
